ConnectPage prepares a password by the SASLprep rules, but only by mapping characters and normalising to form KC. RFC 4013 also prohibits certain characters in the result, such as control characters, private use characters and tagging characters, and these pass through silently. Another program that follows the RFC refuses such a password, so the user could not enter it there.

Let a caller ask for prohibited characters to be refused with an ArgumentException that names the offending code point. Characters outside the basic multilingual plane must be judged correctly. Existing calls must behave as they do now. The RFC's bidirectional and unassigned code point rules are out of scope.

ConnectPage describes itself as SASLprep from RFC 4013, and its last steps show what it covers. DisconnectFile turns the non-ASCII spaces into plain spaces, AllocateDockingPane removes the table B.1 characters, and the return statement normalises the text to form KC. Those are the mapping and normalisation steps of the profile. The profile also has a step that prohibits certain output characters, and nothing between the normalisation and the return looks at the result.

The gap shows with a password such as "a", U+0007, "b". U+0007 is neither a space nor a table B.1 character, and form KC leaves it alone, so the method returns the same three characters. RFC 4013 prohibits ASCII control characters, so a conforming implementation elsewhere rejects that password instead of preparing it. A caller here has no way to learn this while the user can still choose another password.

I do not want to make the refusal unconditional. The program calls ConnectPage with one argument in QueueDictionary, where it passes a value named path, and in VectorDictionary, where it passes strKeySalt. Those values may well contain something the RFC prohibits, and the calls must not start throwing. The one-argument form therefore stays and forwards with false, and a second form takes rejectProhibited. With false, the new form follows the same mapping and normalisation and returns the same string.

I prefer an overload to an optional parameter because it does not depend on the language version the project compiles with. It also leaves the existing signature in place for anything that was built against it. The mapping code lives only in the two-argument form, so the two forms cannot drift apart.

The failure is reported as an ArgumentException. Normalize already throws that type for text that is not valid Unicode, so a caller that handles one handles the other as well. Returning null or an empty string would be worse, because an empty string is also the honest result for an empty password. The message gives the code point in U+ notation, since most prohibited characters are invisible and the user would otherwise have nothing to search for. For the example above it reads "The password contains the prohibited character U+0007."

The check has to run on the normalised text, not on the input. The RFC defines the prohibition over the output, and the difference is visible in practice. U+200D is in the prohibited tables, but the range from U+200B to U+200D is already removed by the mapping. "a", U+200D, "b" therefore becomes "ab" and is accepted in both modes. Checking the input first would refuse a password that the profile allows.

The same reasoning lets the table stay short. The non-ASCII spaces, U+200C, U+200D, U+2060 and U+FEFF cannot survive the mapping, and form KC replaces U+0340 and U+0341 with other characters. Listing them would suggest that they can reach the check, so I leave them out and say so in the comment. U+180E is different: neither B.1 as written here nor form KC takes it away, so it needs its own entry. The range from U+2061 to U+2063 likewise starts just after the U+2060 that is already gone.

Characters outside the basic multilingual plane need care, because a string stores each of them as two surrogates. The table holds char values in the one-character or range form that ListImage accepts, and it includes the surrogate range, since an unpaired surrogate is prohibited. If I simply passed every char to ListImage, any valid supplementary character would be refused as a surrogate. The loop therefore asks char.IsSurrogatePair first, combines the pair with char.ConvertToUtf32 and then steps over the low surrogate. Only a char that does not start a pair goes to the table.

The combined code points are judged by a small predicate instead of a second table. The last two code points of every plane are noncharacters, and a mask expresses that in one comparison where a table would need an entry for each plane. Everything from 0xF0000 upwards is private use or a noncharacter, so one bound covers planes 15 and 16. That leaves the musical controls from 0x1D173 to 0x1D17A, the language tag 0xE0001 and the tagging characters from 0xE0020 to 0xE007F.

Two values show that the pair handling works. U+1F600 is stored as U+D83D and U+DE00. The pair gives 0x1F600, the mask leaves 0xF600, no other condition applies, and the password is accepted. U+E0001 is stored as U+DB40 and U+DC01, the combined value matches the tag comparison, and the message names U+E0001. The format X4 pads short values to four digits and prints longer ones in full, so both kinds read naturally.

I deliberately stop at the prohibited characters. The bidirectional rule needs the long tables of left-to-right and right-to-left characters, and the rule for unassigned code points depends on Unicode 3.2 and on whether the string is stored or used as a query. Either would be a larger piece of work with its own data. The comment on the new form states that neither is checked, so that nobody takes a successful return as proof of full conformance.

Tests should first pin down that the one-argument form still returns "a", U+0007, "b" unchanged, and that the two-argument form does the same with false. With true, they should expect an ArgumentException for U+0007, U+007F, U+E000 and U+E0001, and acceptance of plain ASCII, an accented letter and U+1F600. The U+200D case belongs there too, because it fixes the order of mapping before checking. Finally, a prohibited character in the last position, and one directly after a supplementary character, would catch a mistake in how the loop advances.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ActiproSoftware.SyntaxEditor;
 using DevExpress.XtraTreeList.Nodes;
@@ -11,6 +12,22 @@
     internal class TreeNodeEditor
     {
         /// <summary>
+        /// The characters of the basic multilingual plane that RFC 4013 prohibits in a prepared
+        /// password, as single characters or inclusive ranges. Characters that the mapping or
+        /// form KC always takes away beforehand are left out.
+        /// </summary>
+        private static readonly char[][] prohibitedRanges =
+        {
+            // Control characters (tables C.2.1 and C.2.2)
+            new[] { '\u0000', '\u001F' }, new[] { '\u007F', '\u009F' }, new[] { '\u06DD' }, new[] { '\u070F' },
+            new[] { '\u180E' }, new[] { '\u2028', '\u2029' }, new[] { '\u2061', '\u2063' }, new[] { '\u206A', '\u206F' },
+            // Display properties and ideographic description (tables C.8 and C.7)
+            new[] { '\u200E', '\u200F' }, new[] { '\u202A', '\u202E' }, new[] { '\u2FF0', '\u2FFB' },
+            // Unpaired surrogates, private use, noncharacters and specials (tables C.5, C.3, C.4 and C.6)
+            new[] { '\uD800', '\uDFFF' }, new[] { '\uE000', '\uF8FF' }, new[] { '\uFDD0', '\uFDEF' }, new[] { '\uFFF9', '\uFFFF' }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TreeNodeEditor"/> class.
         /// </summary>
         public TreeNodeEditor()
@@ -20,9 +37,19 @@
         /// <summary>
         /// Prepares a password before it is encoded (SASLprep, RFC 4013): the non-ASCII spaces
         /// of RFC 3454 table C.1.2 become a plain space, the characters of table B.1 are removed,
-        /// and the text is normalised to form KC.
+        /// and the text is normalised to form KC. Prohibited characters are not refused.
         /// </summary>
         internal static string ConnectPage(string password)
+        {
+            return ConnectPage(password, false);
+        }
+
+        /// <summary>
+        /// Prepares a password in the same way. If rejectProhibited is true, an ArgumentException
+        /// is thrown when the prepared text contains a character that RFC 4013 prohibits. The
+        /// rules for bidirectional text and unassigned code points are not checked.
+        /// </summary>
+        internal static string ConnectPage(string password, bool rejectProhibited)
         {
             StringBuilder builder = new StringBuilder(password);
             char[] spaces = { '\u00A0', '\u1680', '\u2000', '\u2001', '\u2002', '\u2003', '\u2004', '\u2005', '\u2006', '\u2007', '\u2008', '\u2009', '\u200A', '\u200B', '\u202F', '\u205F', '\u3000' };
@@ -33,7 +60,44 @@
             }
             DisconnectFile(builder, spaces, space);
             AllocateDockingPane(builder, new char[][] { new[] { '\u00AD' }, new[] { '\u034F' }, new[] { '\u1806' }, new[] { '\u180B', '\u180D' }, new[] { '\u200B', '\u200D' }, new[] { '\u2060' }, new[] { '\uFE00', '\uFE0F' }, new[] { '\uFEFF' } });
-            return builder.ToString().Normalize(NormalizationForm.FormKC);
+            string prepared = builder.ToString().Normalize(NormalizationForm.FormKC);
+
+            if (rejectProhibited)
+            {
+                RejectProhibited(prepared);
+            }
+
+            return prepared;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the first prohibited code point of prepared.
+        /// </summary>
+        private static void RejectProhibited(string prepared)
+        {
+            for (int x = 0; x < prepared.Length; x++)
+            {
+                int code = prepared[x];
+                bool prohibited;
+
+                if (char.IsSurrogatePair(prepared, x))
+                {
+                    code = char.ConvertToUtf32(prepared, x);
+                    prohibited = IsProhibitedSupplementary(code);
+
+                    // The low surrogate belongs to the code point just checked.
+                    x++;
+                }
+                else
+                {
+                    prohibited = ListImage(prepared[x], prohibitedRanges);
+                }
+
+                if (prohibited)
+                {
+                    throw new ArgumentException("The password contains the prohibited character U+" + code.ToString("X4") + ".");
+                }
+            }
         }
 
         /// <summary>
@@ -139,6 +203,18 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns true if RFC 4013 prohibits code, which must lie above U+FFFF.
+        /// </summary>
+        private static bool IsProhibitedSupplementary(int code)
+        {
+            return code >= 0xF0000 // private use planes 15 and 16
+                || (code & 0xFFFE) == 0xFFFE // last two code points of each plane
+                || (code >= 0x1D173 && code <= 0x1D17A) // musical control characters
+                || code == 0xE0001 // language tag
+                || (code >= 0xE0020 && code <= 0xE007F); // tagging characters
+        }
 
         /// <summary>
         /// Removes every occurrence of each listed character from builder in place. The builder
